Every style that GenericResources registers for Label, Menu, Entry, Picker and Button comes as a plain style and a bold twin. Today each of the five style loops spells out both halves by hand, so the key and the color, font and size setters are listed twice per loop. Adding a setter or changing the key format means ten matching edits, and a missed one leaves a twin silently different.

Define the plain/bold pairing once for all five families. Every resource key, setter, disabled-button trigger and overwrite behaviour must stay exactly as it is now.

The bodies of the five innermost loops do the same job. Each creates a `Style`, builds a key from the font, size and color fragments, adds three setters and stores the style in `dict`. It then repeats all of that for the bold version, with one more fragment on the key and one more setter, `bld`. For Label, Menu, Entry and Picker this comes to thirteen statements per body. Button needs fifteen, because each half also adds a trigger.

The weakness is that the relation between the two halves is only implied. Nothing in the code says that the bold twin is the plain style plus bold. A reader has to compare two runs of nearly identical lines to see it, and has to do so five times. If someone adds a setter to the plain half and forgets the bold half, the code still compiles and both keys still resolve. Only the look of one style is wrong, which is easy to miss.

The keys carry the same risk. The full concatenation is written out for the plain name and again for the bold name in each body. A typing mistake in the second one would register the bold style under a key that no consumer asks for. Deriving the bold key from the plain key removes that possibility, because only one expression per family is left to get right.

So I want one method, `AddStylePair`, that takes the target type, the plain key, the bold suffix, the bold setter and the common setters, and registers both styles. A smaller method, `CreateStyle`, builds a single style from the setters. `AddStylePair` calls it twice and adds the bold setter to the second result only. The rule that the twins differ by exactly one setter is then visible in a few lines.

I considered moving the whole triple loop into the shared code. It would remove a few more lines, but the call would then need the font, size and color dictionaries, the key prefix and the bold arguments together. The Label and Menu loops also walk differently named color dictionaries, and that choice is easier to follow where the loop stands. The duplication that can actually cause a mistake is inside the loop body, so I stop there and leave the `foreach` structure alone.

The bold suffix is passed in rather than fixed in the shared method. Each builder already has it as a local, `bold` in the label builder and `bld2` in the others, and joins it to the key with a dash. Passing it keeps those locals in use. The shared method adds only the dash, just as the loops do now.

Button is the one family that differs. Both of its halves add a `Trigger` that sets the text color to `cl6.Value` while `IsEnabled` is false, and each half constructs its own instance. I want to keep separate instances, because sharing a trigger between two styles would be a change in object structure that this work does not call for. The shared method therefore accepts an optional `Func<Trigger>` and calls it once per style. The other four families leave it out and get no trigger, as today.

A parameter for the disabled color would also work, but `CreateStyle` would then have to know about `Button.TextColorProperty` while it also builds Entry and Picker styles. With a delegate, the Button-specific properties stay in the button builder. The lambda runs immediately inside the call, so `cl6.Value` is read at the same stage of the loop as it is now.

As an example, take the Entry combination that the existing comment names. Under the present lines, `sName` is first "Entry-FntBig-Bsz1-Clr2" and that style receives the color, font and size setters. Then `sName` becomes "Entry-FntBig-Bsz1-Clr2-Bld" and the second style receives the same three plus `bld`. Under the new lines, `sName` is "Entry-FntBig-Bsz1-Clr2" once, the three setters go into an array, and `AddStylePair` stores the plain style under that key. It then stores a second style under the same key followed by a dash and the suffix, which gives "Entry-FntBig-Bsz1-Clr2-Bld" with the same four setters.

For a button, "Button-FntBig-Hsz1-Clr3" currently ends up with three setters and one trigger, and its bold twin with four setters and one trigger. The new lines give the same counts: `CreateStyle` adds the three setters and one fresh trigger on each call, and the bold setter follows for the twin. The only difference in sequence is that the twin's trigger is added before its bold setter instead of after it. Setters and triggers are separate collections on `Style`, so the contents of both are unchanged.

Setter order is also preserved. The array lists color, font and size in the order in which they are added today, and the bold setter still comes last. The setter instances themselves stay shared between the two twins, since the array only holds references to the same objects. The array is created per combination, and `CreateStyle` only reads it, so the plain style cannot pick up the bold setter by accident.

Registration keeps using the indexer on `dict`, not `Add`. That matters because an existing entry under the same key must be replaced and must not cause an exception when the builders run again. Each style is also complete before it is assigned, as it is now, so anything that reacts to the dictionary changing never receives a half-built style. The plain key is still written before the bold one.

The new signatures use `Type` and `Func<Trigger>`, so the file needs `using System;`. The fully qualified names would avoid the import, but they would read oddly beside the short names used elsewhere. The import could only cause trouble if one of the other imported namespaces declared a type with one of those names, which is unlikely and would show up at compile time. Both methods are private, so the public surface of `GenericResources` does not grow.

A test should pin down the result rather than the helper. For each of the five prefixes it can fill a `ResourceDictionary`, pick one plain key and its "-Bld" twin, and check the target type, the setters in order and the single extra `FontAttributes.Bold` setter. For Button it should also check that both twins have one trigger on `IsEnabled` being false and that the two trigger objects are not the same instance. Running a builder twice on one dictionary should leave the set of keys unchanged, which protects the replace behaviour.

@@ -8,6 +8,7 @@
  * empty. The label builder also reads App.Logic values for scaling, a Comic Sans flag and a
  * separate family of menu styles.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Maui.Controls;
@@ -240,6 +241,41 @@
         }
 
         /// <summary>
+        /// Registers one plain style under the given name and its bold twin under
+        /// "{name}-{boldSuffix}". The twin has the same setters plus boldSetter, so the two can
+        /// only differ in font attributes. Existing entries with the same keys are replaced.
+        /// </summary>
+        private static void AddStylePair(ResourceDictionary dict, Type targetType, string name, string boldSuffix,
+            Setter boldSetter, Setter[] setters, Func<Trigger> createTrigger = null)
+        {
+            dict[name] = CreateStyle(targetType, setters, createTrigger);
+
+            var boldStyle = CreateStyle(targetType, setters, createTrigger);
+            boldStyle.Setters.Add(boldSetter);
+            dict[name + "-" + boldSuffix] = boldStyle;
+        }
+
+        /// <summary>
+        /// Creates a style holding the setters in the given order. The setter instances are shared,
+        /// not copied. createTrigger is called once per style, so no two styles share a trigger;
+        /// null means the style has none.
+        /// </summary>
+        private static Style CreateStyle(Type targetType, Setter[] setters, Func<Trigger> createTrigger)
+        {
+            var style = new Style(targetType);
+
+            foreach (var setter in setters)
+            {
+                style.Setters.Add(setter);
+            }
+
+            if (createTrigger != null)
+                style.Triggers.Add(createTrigger());
+
+            return style;
+        }
+
+        /// <summary>
         /// Builds two families of Label styles. "Label-{font}-{size}-{color}" uses the user's fonts
         /// and colors. "Menu-..." uses the same grid with menu-specific color, font and size
         /// overrides. Each family has 2 fonts × 6 sizes × 6 colors × plain and bold, so 144 styles.
@@ -412,25 +448,13 @@
                 {
                     foreach (var color in colorHeaderSizes)
                     {
-                        var style = new Style(typeof(Label));
                         var sName = "Label-" + f.Key + "-" + hsz.Key + "-" + color.Key;
 
                         // Each style sets color, font and size, and the bold twin adds font
                         // attributes. No property appears twice in a style, so setter order does
                         // not change the result.
-                        style.Setters.Add((Setter)color.Value);
-                        style.Setters.Add((Setter)f.Value);
-                        style.Setters.Add((Setter)hsz.Value);
-                        dict[sName] = style;
-
-                        style = new Style(typeof(Label));
-                        sName = "Label-" + f.Key + "-" + hsz.Key + "-" + color.Key + "-" + bold;
-
-                        style.Setters.Add((Setter)color.Value);
-                        style.Setters.Add((Setter)f.Value);
-                        style.Setters.Add((Setter)hsz.Value);
-                        style.Setters.Add(bld);
-                        dict[sName] = style;
+                        var setters = new[] { (Setter)color.Value, (Setter)f.Value, (Setter)hsz.Value };
+                        AddStylePair(dict, typeof(Label), sName, bold, bld, setters);
                     }
                 }
             }
@@ -526,22 +550,10 @@
                 {
                     foreach (var color in colorHeaderSizesMenu)
                     {
-                        var style = new Style(typeof(Label));
                         var sName = "Menu-" + f.Key + "-" + hsz.Key + "-" + color.Key;
 
-                        style.Setters.Add((Setter)color.Value);
-                        style.Setters.Add((Setter)f.Value);
-                        style.Setters.Add((Setter)hsz.Value);
-                        dict[sName] = style;
-
-                        style = new Style(typeof(Label));
-                        sName = "Menu-" + f.Key + "-" + hsz.Key + "-" + color.Key + "-" + bold;
-
-                        style.Setters.Add((Setter)color.Value);
-                        style.Setters.Add((Setter)f.Value);
-                        style.Setters.Add((Setter)hsz.Value);
-                        style.Setters.Add(bld);
-                        dict[sName] = style;
+                        var setters = new[] { (Setter)color.Value, (Setter)f.Value, (Setter)hsz.Value };
+                        AddStylePair(dict, typeof(Label), sName, bold, bld, setters);
                     }
                 }
             }
@@ -697,26 +709,12 @@
                 {
                     foreach (var color in colorSizes)
                     {
-                        // Normal Style
-                        var style = new Style(typeof(Entry));
                         // Example: "Entry-FntBig-Bsz1-Clr2" uses the head font at size 20 in
                         // Color2; appending "-Bld" adds bold.
                         var sName = "Entry-" + f.Key + "-" + bsz.Key + "-" + color.Key;
 
-                        style.Setters.Add((Setter)color.Value);
-                        style.Setters.Add((Setter)f.Value);
-                        style.Setters.Add((Setter)bsz.Value);
-                        dict[sName] = style;
-
-                        // Bold Style
-                        style = new Style(typeof(Entry));
-                        sName = "Entry-" + f.Key + "-" + bsz.Key + "-" + color.Key + "-" + bld2;
-
-                        style.Setters.Add((Setter)color.Value);
-                        style.Setters.Add((Setter)f.Value);
-                        style.Setters.Add((Setter)bsz.Value);
-                        style.Setters.Add(bld);
-                        dict[sName] = style;
+                        var setters = new[] { (Setter)color.Value, (Setter)f.Value, (Setter)bsz.Value };
+                        AddStylePair(dict, typeof(Entry), sName, bld2, bld, setters);
                     }
                 }
             }
@@ -795,25 +793,11 @@
                 {
                     foreach (var color in colorSizes)
                     {
-                        // Normal Style
-                        var style = new Style(typeof(Picker));
                         // Example: "Picker-Fnt-Bsz3-Clr5" uses the body font at 16 in Color5.
                         var sName = "Picker-" + f.Key + "-" + bsz.Key + "-" + color.Key;
 
-                        style.Setters.Add((Setter)color.Value);
-                        style.Setters.Add((Setter)f.Value);
-                        style.Setters.Add((Setter)bsz.Value);
-                        dict[sName] = style;
-
-                        // Bold Style
-                        style = new Style(typeof(Picker));
-                        sName = "Picker-" + f.Key + "-" + bsz.Key + "-" + color.Key + "-" + bld2;
-
-                        style.Setters.Add((Setter)color.Value);
-                        style.Setters.Add((Setter)f.Value);
-                        style.Setters.Add((Setter)bsz.Value);
-                        style.Setters.Add(bld);
-                        dict[sName] = style;
+                        var setters = new[] { (Setter)color.Value, (Setter)f.Value, (Setter)bsz.Value };
+                        AddStylePair(dict, typeof(Picker), sName, bld2, bld, setters);
                     }
                 }
             }
@@ -895,32 +879,19 @@
                 {
                     foreach (var color in colorSizes)
                     {
-                        // Normal Style
-                        var style = new Style(typeof(Button));
                         // Example: "Button-FntBig-Hsz1-Clr3" uses the head font at 20 in Color3.
                         var sName = "Button-" + f.Key + "-" + hsz.Key + "-" + color.Key;
 
-                        style.Setters.Add((Setter)color.Value);
-                        style.Setters.Add((Setter)f.Value);
-                        style.Setters.Add((Setter)hsz.Value);
-                        // Each style gets its own trigger. While IsEnabled is false the text color
-                        // switches to Color6, and it returns to the style's color when the button
-                        // is enabled again.
-                        style.Triggers.Add(new Trigger(typeof(Button)) { Property = Button.IsEnabledProperty, Value = false, Setters = { new Setter { Property = Button.TextColorProperty, Value = cl6.Value } } });
-                        dict[sName] = style;
-
-                        // Style with bold for Buttons
-                        style = new Style(typeof(Button));
-                        sName = "Button-" + f.Key + "-" + hsz.Key + "-" + color.Key + "-" + bld2;
-
-                        style.Setters.Add((Setter)color.Value);
-                        style.Setters.Add((Setter)f.Value);
-                        style.Setters.Add((Setter)hsz.Value);
-                        style.Setters.Add(bld);
-                        // The bold twin carries the same disabled trigger, so disabled buttons
-                        // show Color6 whatever their base color.
-                        style.Triggers.Add(new Trigger(typeof(Button)) { Property = Button.IsEnabledProperty, Value = false, Setters = { new Setter { Property = Button.TextColorProperty, Value = cl6.Value } } });
-                        dict[sName] = style;
+                        var setters = new[] { (Setter)color.Value, (Setter)f.Value, (Setter)hsz.Value };
+                        // Each style, plain or bold, gets its own trigger. While IsEnabled is false
+                        // the text color switches to Color6 whatever the base color, and it returns
+                        // to the style's color when the button is enabled again.
+                        AddStylePair(dict, typeof(Button), sName, bld2, bld, setters, () => new Trigger(typeof(Button))
+                        {
+                            Property = Button.IsEnabledProperty,
+                            Value = false,
+                            Setters = { new Setter { Property = Button.TextColorProperty, Value = cl6.Value } }
+                        });
                     }
                 }
             }
